The 64-bit hash can read a file by path, but it cannot take data that arrives as an open stream, such as a memory stream or one entry inside a larger container. A caller has to load everything into an array first or repeat the read loop by hand. Let a stream be hashed in one call, and let it feed a running 64-bit state, optionally limited to a number of bytes and with a caller's own read buffer. The result must equal hashing the same bytes as an array. File hashing must keep its results and signature.

The code that hashes data piece by piece already exists, but it is locked inside `file`. That method opens a `FileStream` from a path, works out how many bytes are still wanted, reads into `buf`, and feeds each portion to `state`. Nothing in the loop needs a file: it only calls `Read` on `f`. Because the path is the only way in, somebody holding any other stream cannot reach it.

The other entry points do not help. `Long` takes a string, an array of unmanaged elements or a single unmanaged value. A `Stream` is a class, so it fails the `unmanaged` constraint and such a call does not compile. What is left is copying the whole content into an array, which costs memory in proportion to the input, or writing the same loop again at the call site, where the size cap and the early end are easy to get wrong.

I want the loop to live on the 64-bit state, as one more `Update` overload taking a stream, an optional size and an optional buffer. A `Long` overload that only opened its own state would cover the simple case, but not a caller who mixes a name or a version number into the hash before the content. With the loop on the state, `Long(stream, seed)` is a one-liner shaped like its neighbours, and `file` keeps only what concerns files: opening with the right sharing mode and returning the hash. Keeping a second copy of the loop in `file` would be the smaller step, but then the two could drift apart.

The meaning of the arguments carries over. A negative size becomes `long.MaxValue`, so reading goes on until `Read` returns 0. A missing or empty buffer becomes one of 65536 bytes. `file` can therefore hand over `size` and `buf` untouched. With size 100000 and no buffer, the present loop asks for 65536 bytes and then 34464 if the first read is filled, and the new one asks for the same. A size of 0 reads nothing in both.

Take a memory stream of 25 bytes at position 0. Today `Long(stream)` is a compile error. Afterwards it asks for 65536 bytes, gets 25, then gets 0 and stops, and the hash is that of those 25 bytes. With size 10 and a 4-byte buffer it requests 4, 4 and 2 bytes and leaves the stream at position 10. That last point matters for containers: since no request exceeds what is still wanted, the caller can carry on reading the next entry from the right place.

Some behaviour has to be settled for streams that did not arise for paths. Reading starts at the current position, with no rewind, because not every stream can seek. The stream stays open, since the caller owns it. A null stream leaves the state unchanged, and a stream shorter than the size simply ends the loop, as a short file does now. If `Read` throws, the exception passes to the caller, and the state may by then have taken part of the data; inside `file` the call still sits within the existing `try`.

Overload resolution deserves a look, because a generic `Long<T>(T value)` sits right beside the new one. For a `MemoryStream` argument the generic candidate would bind by exact type, but it is dropped for breaking its constraint, so the stream version wins. Arrays, strings and plain values do not convert to `Stream`, so their calls bind as before. Callers that use `Hash.file` with just a path also see no difference. I leave the 32-bit side alone, as `file` is 64-bit only too, and the class summary should say so.

A test should compare `Long(stream)` with `Long(bytes)` for lengths 0, 25, 32 and something above 65536, and repeat it with a tiny buffer and with a stream that returns fewer bytes than asked. It should check the position after a limited read, that the stream is still usable, and that `file` agrees with the array hash for a negative size, a limit within the file and a limit beyond its end.

@@ -6,7 +6,8 @@
 namespace vim
 {
     /// <summary>
-    /// xxHash64 / xxHash32 of byte arrays, strings (UTF-8), plain values and files.
+    /// xxHash64 / xxHash32 of byte arrays, strings (UTF-8) and plain values, and xxHash64 of
+    /// streams and files.
     /// The states are value types: copying a state and updating the copy leaves the original as it was.
     /// </summary>
     public static unsafe class Hash
@@ -208,6 +209,32 @@
                 // same as an array of the same elements.
                 foreach (var v in list)
                     Update(v);
+                return this;
+            }
+
+            /// <summary>
+            /// Up to size bytes of a stream from its current position (size &lt; 0: until it ends).
+            /// buf is reused as the read buffer when given. The stream is left open, right after the
+            /// last byte hashed; a null stream leaves the state unchanged.
+            /// </summary>
+            public State64 Update(Stream stream, long size = -1, byte[] buf = null)
+            {
+                if (stream == null) return this;
+                if (buf == null || buf.Length == 0)
+                    buf = new byte[1 << 16];
+                // A negative size becomes an effectively unlimited count, so the loop runs until
+                // Read returns 0 at the end of the stream.
+                long left = size < 0 ? long.MaxValue : size;
+                while (left > 0)
+                {
+                    // Each read is capped by the bytes still wanted, e.g. size 100000 with the
+                    // default buffer asks for 65536 and then 34464 when the first read is full.
+                    int n = stream.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                    // A stream shorter than size ends the loop early instead of failing.
+                    if (n <= 0) break;
+                    Update(buf, n);
+                    left -= n;
+                }
                 return this;
             }
 
@@ -403,6 +430,7 @@
         public static ulong Long(string s, ulong seed = 0) { return Reset(seed).Update(s).Get(); }
         public static ulong Long<T>(T[] data, ulong seed = 0) where T : unmanaged { return Reset(seed).Update(data).Get(); }
         public static ulong Long<T>(T value, ulong seed = 0) where T : unmanaged { return Reset(seed).Update(value).Get(); }
+        public static ulong Long(Stream stream, ulong seed = 0) { return Reset(seed).Update(stream).Get(); }
 
         public static uint Int(byte[] data, uint seed = 0) { return Reset32(seed).Update(data).Get(); }
         public static uint Int(string s, uint seed = 0) { return Reset32(seed).Update(s).Get(); }
@@ -416,29 +444,14 @@
         {
             try
             {
-                if (buf == null || buf.Length == 0)
-                    buf = new byte[1 << 16];
                 var state = Reset(seed);
                 // shareReadWrite lets the file be hashed while another handle has it open for
                 // writing.
                 using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, shareReadWrite ? FileShare.ReadWrite : FileShare.Read))
                 {
-                    // A negative size becomes an effectively unlimited count, so the loop runs
-                    // until Read returns 0 at end of file.
-                    long left = size < 0 ? long.MaxValue : size;
-                    while (left > 0)
-                    {
-                        // Each read is capped by the bytes still wanted, e.g. size 100000 with the
-                        // default buffer reads 65536 and then 34464.
-                        int n = f.Read(buf, 0, (int)Math.Min(buf.Length, left));
-                        // A file shorter than size ends the loop early, so the hash covers the
-                        // whole file instead of failing.
-                        if (n <= 0) break;
-                        // The return value is ignored; this works because state is a local
-                        // variable and Update mutates it in place.
-                        state.Update(buf, n);
-                        left -= n;
-                    }
+                    // The return value is ignored; this works because state is a local variable
+                    // and Update mutates it in place.
+                    state.Update(f, size, buf);
                 }
                 return state.Get();
             }
